Uploading a reading archive from the admin dialog is fragile. The okay command copies the zip synchronously, so the dialog freezes for large files and shows no sign of progress. If the copy fails, for example because the default `test.zip` does not exist, the exception escapes the command and nothing tells the user why. Cancel cannot stop a copy that is already running. A failed copy can also leave a truncated file where a good earlier upload used to be.

Wanted:
- The upload runs without blocking the dialog.
- `Notice` reports progress, failures and cancellation.
- Cancel stops a running copy.
- An earlier upload is replaced only by a complete new copy.

Today the okay command is built with `ReactiveCommand.Create ( OkayHandler, ... )`. `OkayHandler` creates the destination folder and computes the destination path from `UploadName` and `FileName`. It then calls `File.Copy ( FilePath, destinationPath, true )` and closes the dialog. Everything happens on the thread that executes the command, which is the UI thread.

A large archive therefore blocks the dialog until the copy ends. Nothing in the view model can show how far the copy has got. The `Notice` property exists and is backed by `_noticeOAPH`, but no line ever assigns that helper, so `Notice` is always null.

Failure handling is the sharper problem. When `File.Copy` throws, the exception ends the command. A source that does not exist, a locked file or a full disk all do this. With nothing observing `ThrownExceptions`, ReactiveUI hands the exception to its default handler, which in a desktop app usually takes the process down.

This is easy to reach. The default `_filePath` is `{CurrentDirectory}\ZippedReadings\test.zip`, and `GetFileName` turns it into `test.zip`. The okay command is enabled before the user has picked anything. Pressing okay with no such file throws `FileNotFoundException` straight out of the command.

Cancel does not help either. `CancelHandler` only closes the dialog, and while `File.Copy` runs the UI cannot even process the click. Because the copy writes directly over the destination with overwrite on, a copy that dies halfway leaves a truncated zip in place of whatever good upload had that name before.

I want the upload to be a task-based command. `ReactiveCommand.CreateFromTask` with a method `OkayHandlerAsync` keeps the public type of `OkayCommand` as `ReactiveCommand<Unit, Unit>`, so nothing that binds to it has to change. `IsExecuting` now stays true for the whole asynchronous copy instead of one synchronous call. That is exactly what `_canAccept` already reads, so its comment stays correct and it needs no change.

The copy becomes a loop of `ReadAsync`/`WriteAsync` over two `FileStream`s opened with async I/O and an 81920-byte buffer. I keep a constant for that size. The loop is what makes progress and cancellation possible at all. `File.Copy` offers neither, and wrapping it in `Task.Run` would unblock the UI but still give no progress and no way to stop.

The data is written to `destinationPath + ".part"` and moved into place only once it is complete. The earlier file is deleted first, because `File.Move` with an overwrite flag is not available on every target. Overwrite semantics stay as the old comment promised: an earlier upload with the same name is replaced, but only by a whole file.

For cancellation I keep a `CancellationTokenSource` field. `CancelHandler` calls `Cancel` on it when an upload is running, then closes the dialog as before. The copy loop passes the token to every read and write.

`OkayHandlerAsync` catches `OperationCanceledException`, deletes the partial file and reports the cancellation. It returns without closing again, since cancel already closed the dialog. Any other exception deletes the partial file and is rethrown, so it still ends the command and reaches `ThrownExceptions`.

Since everything after the last await runs on the UI thread, cancel can only land during an await. If it lands during the final read that returns zero, the move still happens. In that case I check `token.IsCancellationRequested` before closing, to avoid invoking `RequestClose` twice. That property stays usable after the source is disposed in the `finally`.

`Notice` is now built in the constructor as one `ToProperty` over a merge of two streams. The first is a `Subject<string>` that the upload pushes progress and cancel texts into. The second is `OkayCommand.ThrownExceptions` mapped to `"Upload failed: " + message`.

Subscribing `ThrownExceptions` this way is what keeps a failing copy from reaching the default handler. It also keeps the dialog open, because the close only follows a successful move. `Notice` stays null until the first report, as it is today. The new texts go into `Strs`, whose job is to hold the dialog's texts.

A separate `UploadProgress` property reports 0 to 100 for the view. Progress texts use Humanizer's `Bytes()` on the byte counts, since the file already depends on Humanizer. To avoid flooding the subject on large files, `ReportProgress` only reports the first call, the last, and any chunk that crosses into a new whole percent. For a 4 MB file, each chunk of about 2% is reported. For a 1 GB file, roughly a hundred of its many thousand chunks are.

An empty file gives a total of zero, which I treat as 100% rather than dividing by zero. When the user picks a new file, `UploadProgress` resets to 0 and an empty notice is pushed, so a failure message about the old file does not linger. The existing "only when the dialog returns true" behaviour around `FilePath` is kept.

The destination folder expression was written twice in `OkayHandler`, guarded by a comment that the two copies must match. I move it into a single `GetDestinationFolder` helper and carry its explanatory comment along. The path itself does not change. For `UploadName` "FieldTeamNorth" and `FilePath` `C:\data\readings.zip`, the file still lands at `.\uploads\Flat-Readings\Normed Readings\_zips\field_team_n\readings.zip`, both before and after.

The file name is now computed from the captured `sourcePath` with `GetFileName` instead of reading the `FileName` OAPH. That value only exists after activation. Before activation the old code would have built a destination ending in a backslash. Capturing the path once also means a new pick during the copy cannot redirect it.

For the missing `test.zip` example, the old code throws out of the command. The new code throws from the source `FileStream` inside the try. The partial path is deleted, though it was never created, which is harmless, and `Notice` becomes `Upload failed: Could not find file ...` with the dialog still open.

Tests should pin down several cases:
- A successful copy produces the destination, leaves no `.part` file and invokes `RequestClose` once.
- A missing source sets `Notice` to a text starting with "Upload failed: " and does not close.
- Cancelling mid-copy leaves an existing earlier destination byte-for-byte intact, removes the `.part` file and sets `Notice` to "Upload cancelled".
- `UploadProgress` reaches 100 for both an empty and a non-empty source.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 using ReactiveUI;
 using BrireTo.SDK.LorvaDex.MVVM;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -46,16 +49,28 @@
                 Result = await viewModel.ShowDialogAsync();
                 // A null folder or file name becomes an empty string so Path.Combine always gets
                 // two strings.
+                // A new pick also clears the progress and notice left by an earlier upload.
                 if (Result == true)
+                {
                     FilePath = Path.Combine(viewModel.SelectedPathFilename ?? "", viewModel.SelectedFilename ?? "");
+                    UploadProgress = 0;
+                    _notices.OnNext ( "" );
+                }
             } );
 
 
             //Okay Command
 
-            _okayCommand = ReactiveCommand.Create ( OkayHandler, this.WhenAnyValue(x => x.FilePath, p => p != null && GetFileName ( p ) != Strs.FileNameNotSet));
+            _okayCommand = ReactiveCommand.CreateFromTask ( OkayHandlerAsync, this.WhenAnyValue(x => x.FilePath, p => p != null && GetFileName ( p ) != Strs.FileNameNotSet));
 
             _cancelCommand = ReactiveCommand.Create ( CancelHandler);
+
+            // Notice carries the progress and cancel texts of the upload, and the reason of a failed
+            // one. Observing ThrownExceptions here keeps a failed copy inside the dialog.
+            _noticeOAPH = Observable.Merge (
+                                _notices,
+                                OkayCommand.ThrownExceptions.Select ( ex => $"{Strs.UploadFailed}{ex.Message}" ) )
+                          .ToProperty ( this, x => x.Notice );
 
             // Subscribers see false first. The value then follows IsExecuting inverted: true while
             // the okay command is idle, false while it runs.
@@ -83,27 +98,78 @@
 
         void CancelHandler()
         {
+            // A running upload is stopped first. Its partial copy is removed, so an earlier upload
+            // with the same file name stays as it was.
+            _uploadCancellation?.Cancel ();
             IsModal = false;
             Close();
         }
 
-        void OkayHandler()
-        {
-            // The folder name is the first 10 characters of UploadName in Humanizer's underscore
-            // form. For example, "FieldTeamNorth" becomes "FieldTeamN" and then "field_team_n". An
-            // empty UploadName gives the _zips folder itself. CreateDirectory also creates any
-            // missing parent folders, relative to the current directory.
-            var directoryInfo = Directory.CreateDirectory ( 
-                                @".\uploads\Flat-Readings\Normed Readings\_zips\" 
-                                + UploadName.Substring ( 0, Math.Min ( 10, UploadName.Length ) ).Underscore() );
-
-            // This must build the same prefix as the directory above, or File.Copy targets a
-            // folder that was never created.
-            var destinationPath = @".\uploads\Flat-Readings\Normed Readings\_zips\"  
-                       + UploadName.Substring ( 0, Math.Min ( 10, UploadName.Length ) ).Underscore()  + "\\" + FileName;
-
-            // Overwrite is true, so an earlier upload with the same FileName is replaced.
-            File.Copy ( FilePath, destinationPath, true );
+        async Task OkayHandlerAsync()
+        {
+            // The source is taken once, so picking another file while the copy runs changes
+            // neither what is copied nor its name at the destination.
+            var sourcePath = FilePath;
+            var destinationFolder = GetDestinationFolder ();
+
+            // CreateDirectory also creates any missing parent folders, relative to the current
+            // directory. A failure here reaches Notice like any other failure of the upload.
+            Directory.CreateDirectory ( destinationFolder );
+
+            var destinationPath = destinationFolder + "\\" + GetFileName ( sourcePath );
+
+            // The copy is written next to the destination first and only takes its place once it
+            // is complete.
+            var partialPath = destinationPath + PartialSuffix;
+
+            _uploadCancellation = new CancellationTokenSource ();
+            var token = _uploadCancellation.Token;
+            try
+            {
+                using ( var source = new FileStream ( sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true ) )
+                using ( var target = new FileStream ( partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true ) )
+                {
+                    var total = source.Length;
+                    var buffer = new byte[BufferSize];
+                    long copied = 0;
+                    int read;
+
+                    ReportProgress ( copied, total );
+                    while ( ( read = await source.ReadAsync ( buffer, 0, buffer.Length, token ) ) > 0 )
+                    {
+                        await target.WriteAsync ( buffer, 0, read, token );
+                        copied += read;
+                        ReportProgress ( copied, total );
+                    }
+                }
+
+                // An earlier upload with the same file name is replaced, but only by a complete copy.
+                if ( File.Exists ( destinationPath ) )
+                    File.Delete ( destinationPath );
+                File.Move ( partialPath, destinationPath );
+            }
+            catch ( OperationCanceledException )
+            {
+                File.Delete ( partialPath );
+                _notices.OnNext ( Strs.UploadCancelled );
+                return;
+            }
+            catch
+            {
+                // The exception still ends the command, so ThrownExceptions puts it into Notice and
+                // the dialog stays open.
+                File.Delete ( partialPath );
+                throw;
+            }
+            finally
+            {
+                _uploadCancellation.Dispose ();
+                _uploadCancellation = null;
+            }
+
+            // The cancel command has already closed the dialog if it ran while the copy finished.
+            if ( token.IsCancellationRequested )
+                return;
 
             IsModal = false;
             Close();
@@ -117,6 +183,10 @@
         }
 
         private ObservableAsPropertyHelper<string> _noticeOAPH;
+        /// <summary>
+        /// Progress of a running upload, the reason it failed or that it was cancelled. Null until
+        /// the first report, empty after a new file is picked.
+        /// </summary>
         public string Notice => _noticeOAPH?.Value;
 
         bool? _result;
@@ -135,6 +205,17 @@
         /// </summary>
         string _uploadFolder = Directory.Exists(Path.Combine(Environment.CurrentDirectory, "CommonFilesystem")) ? "CommonFilesystem" : "UploadTool";
         string _uploadName = Environment.UserName ?? "";
+        double _uploadProgress;
+
+        const int BufferSize = 81920;
+        const string PartialSuffix = ".part";
+
+        readonly Subject<string> _notices = new Subject<string> ();
+
+        /// <summary>
+        /// Set only while an upload runs; the cancel command uses it to stop the copy.
+        /// </summary>
+        CancellationTokenSource _uploadCancellation;
 
 
         /// <summary>
@@ -163,6 +244,15 @@
 
         public string FileName => _fileNameOAPH?.Value;
         public string UploadPath => _uploadPathOAPH?.Value;
+
+        /// <summary>
+        /// Percentage of the current upload copied so far, from 0 to 100.
+        /// </summary>
+        public double UploadProgress
+        {
+            get => _uploadProgress;
+            private set => this.RaiseAndSetIfChanged ( ref _uploadProgress, value );
+        }
 
 
         public string UploadFolder
@@ -200,6 +290,29 @@
                 .ToProperty ( this, xx => xx.UploadPath )).DisposeWith ( disposable );
 
         }
+
+        /// <summary>
+        /// The folder name is the first 10 characters of UploadName in Humanizer's underscore
+        /// form. For example, "FieldTeamNorth" becomes "FieldTeamN" and then "field_team_n". An
+        /// empty UploadName gives the _zips folder itself.
+        /// </summary>
+        string GetDestinationFolder () => @".\uploads\Flat-Readings\Normed Readings\_zips\" 
+                                         + UploadName.Substring ( 0, Math.Min ( 10, UploadName.Length ) ).Underscore();
+
+        /// <summary>
+        /// Reports the first and last call and every call that reaches a new whole percent. An
+        /// empty source counts as 100 percent.
+        /// </summary>
+        void ReportProgress ( long copied, long total )
+        {
+            var progress = total > 0 ? copied * 100.0 / total : 100.0;
+            if ( copied != 0 && copied != total && Math.Floor ( progress ) == Math.Floor ( UploadProgress ) )
+                return;
+
+            UploadProgress = progress;
+            _notices.OnNext ( $"Uploaded {copied.Bytes ()} of {total.Bytes ()}" );
+        }
+
         /// <summary>
         /// Separators become dots and the second-to-last piece is used as the name. For example,
         /// "C:\data\readings.zip" splits into C:, data, readings and zip, giving "readings.zip".
@@ -219,6 +332,9 @@
             /// compares against this constant.
             /// </summary>
             public const string FileNameNotSet = "not set";
+            /// <summary>Prefix of the notice shown when the copy throws; the message follows it.</summary>
+            public const string UploadFailed = "Upload failed: ";
+            public const string UploadCancelled = "Upload cancelled";
         }
 
         /// <summary>
